A SMART data sector holds more than the attribute table, but SmartData only hands back the attributes and the structure version. Callers cannot tell whether the drive's last self-test passed or is still running, how long the short and extended self-tests should take, or whether the sector arrived intact. Please make these readable: the self-test result and percentage left, both recommended test durations, and whether the checksum adds up. When the input is not a full 512-byte sector, these should read as absent. Attributes, the structure version and current exceptions must stay as they are.

The constructor receives the vendor-specific bytes, walks the attribute table from byte 2 in steps of 12, stops after 30 entries, and then takes the structure version from bytes 0 and 1. That is all it does with the array. The table ends at 2 + 30 * 12, which is 362, so when a caller passes a complete 512-byte sector the last 150 bytes are never looked at.

Those bytes are useful. In the ATA layout the drive reports its self-test execution status at byte 363, the recommended polling time for the short test at 372 and for the extended test at 373, and a checksum in the last byte of the sector. Someone judging the health of a disk wants the self-test outcome next to the attributes, and today they would have to keep the raw array and repeat the offsets themselves. This class already owns knowledge of the layout, so it is the right place for it.

I read these values in the constructor, as the version is read, and expose them as get-only properties. Keeping the array and decoding on demand would work too, but then a caller who reuses its buffer could see values change under it, whereas the attributes and version are taken once. Marshalling a second structure over the tail, in the manner of the attribute entries, would need a new type for a handful of bytes, and plain indexing is clearer.

The properties are nullable. Zero is a legitimate self-test code, meaning that the last test completed without error or that none was ever run, so a plain byte defaulting to 0 would make missing data look like good news. With null, a caller can tell "the drive says fine" from "we do not know".

I only read the tail when the array has at least 512 bytes. A caller may well pass the attribute table alone, which is 362 bytes, and that has to keep working: all 30 entries are read, the version is set, and the new properties stay null. Filling in some of them for lengths between 362 and 512 is possible, but a truncated sector cannot be checked against its checksum, so an all-or-nothing rule is easier to explain and safer. In a longer array only the first 512 bytes count.

The self-test byte packs two things. The high half is the result code, where 15 means a test is in progress, and the low half is the remaining share in tenths. Take a full sector with 0xF7 at byte 363. Under the present lines that byte is ignored and the object gives no hint of a running test. Under the new lines SelfTestStatus is 15 and SelfTestPercentRemaining is 70. I keep the code as a number rather than inventing an enum, and the doc comment names the two values that matter most.

The extended test time needs some care. One byte cannot express more than 255 minutes, and large disks need far longer, so 255 at byte 373 means that the real figure is the little-endian word at bytes 375 and 376. With 0xFF at 373, 0x58 at 375 and 0x02 at 376, the word is 88 + 512 = 600 minutes, so ExtendedSelfTestTime is ten hours. Reading only the single byte would give four and a quarter hours, which is wrong in a believable way. If the word is zero I keep 255, since a zero duration would be a worse answer from a drive that does not fill in the word. Note that this word is little-endian while the version above it is computed big-endian; I leave the version alone because callers may depend on its value.

For the checksum, all 512 bytes of an intact sector add up to 0 modulo 256. A sector that is zero except for 0x10 in the first byte and 0xF0 in the last sums to 256, so IsChecksumValid is true; with 0xF1 in the last byte it is false. The sum is kept in a byte with an explicit unchecked cast, so it wraps even if the project compiles with overflow checks. A sector of nothing but zeros also passes, which is a limit of the checksum itself.

A bad checksum is reported and nothing more. Throwing, or dropping the attributes, would change what existing callers get for sectors they accept today. They can decide for themselves how much to trust the data.

Existing behaviour holds in order as well. The new reading comes after the version assignment, so a non-null array shorter than 2 bytes still throws at that same line, and a null array still returns early, now with the new properties null too. I extend the comment there to say so. The table's start and entry size become named constants because the tail offsets are counted from the table's end; the loop bound still works out to 362.

Tests should pin down a null array and a 362-byte array, both with every new property null, and a 511-byte array as the boundary just below a full sector. Then full sectors: 0xF7 giving 15 and 70, an extended time below 255, one of 255 with the 600-minute word, one of 255 with a zero word, and a checksum that matches beside one that is off by one. One sector with a wrong checksum should also show that its attributes and version are still returned.

@@ -5,10 +5,20 @@
 namespace ToolFrameworkPackage
 {
     /// <summary>
-    /// Provides functionality to retrieve and analyze SMART attributes from vendor-specific disk data structures.
+    /// Provides functionality to retrieve and analyze SMART attributes, self-test information and the
+    /// checksum from vendor-specific disk data structures.
     /// </summary>
     public class SmartData
     {
+        private const int SectorSize = 512;
+        private const int AttributeTableOffset = 2;
+        private const int AttributeSize = 12;
+        private const int AttributeTableEnd = AttributeTableOffset + 30 * AttributeSize;
+        private const int SelfTestStatusOffset = AttributeTableEnd + 1;
+        private const int ShortSelfTestTimeOffset = AttributeTableEnd + 10;
+        private const int ExtendedSelfTestTimeOffset = AttributeTableEnd + 11;
+        private const int ExtendedSelfTestWordOffset = AttributeTableEnd + 13;
+
         private readonly Dictionary<SmartAttributeType, SmartAttribute> attributes;
         private readonly ushort structureVersion;
 
@@ -20,16 +30,17 @@
         {
             attributes = new Dictionary<SmartAttributeType, SmartAttribute>();
 
-            // A null array gives no attributes and a StructureVersion of 0.
+            // A null array gives no attributes, a StructureVersion of 0 and null for the self-test
+            // and checksum properties.
             if (arrVendorSpecific == null)
                 return;
 
             // Bytes 0 and 1 hold the layout version, so entries start at byte 2 and take 12 bytes
             // each. At most 30 entries are read, and a trailing partial entry is not read.
-            int index = 2;
-            while (index + 12 <= arrVendorSpecific.Length && index < 2 + 30 * 12)
+            int index = AttributeTableOffset;
+            while (index + AttributeSize <= arrVendorSpecific.Length && index < AttributeTableEnd)
             {
-                var attribute = GetStructure<SmartAttribute>(arrVendorSpecific, ref index, 12);
+                var attribute = GetStructure<SmartAttribute>(arrVendorSpecific, ref index, AttributeSize);
 
                 // Type 0, FreeFallProtection and 255 are skipped. If a type repeats, the later
                 // entry replaces the earlier one.
@@ -42,12 +53,61 @@
             // Big-endian: bytes 0x01, 0x02 give 258. A non-null array shorter than 2 bytes throws
             // here.
             structureVersion = (ushort) (arrVendorSpecific[0] * 256 + arrVendorSpecific[1]);
+
+            // The rest is only read from a complete sector; the attribute table may be passed alone.
+            if (arrVendorSpecific.Length < SectorSize)
+                return;
+
+            // The high half holds the result code, the low half the tenths of the test still to run.
+            byte selfTest = arrVendorSpecific[SelfTestStatusOffset];
+            SelfTestStatus = (byte) (selfTest >> 4);
+            SelfTestPercentRemaining = (selfTest & 0x0F) * 10;
+            ShortSelfTestTime = TimeSpan.FromMinutes(arrVendorSpecific[ShortSelfTestTimeOffset]);
+
+            // 255 means that the time is in the little-endian word, unless that word is left at 0.
+            int extendedMinutes = arrVendorSpecific[ExtendedSelfTestTimeOffset];
+            int wordMinutes = arrVendorSpecific[ExtendedSelfTestWordOffset] +
+                              arrVendorSpecific[ExtendedSelfTestWordOffset + 1] * 256;
+            if (extendedMinutes == 255 && wordMinutes != 0)
+                extendedMinutes = wordMinutes;
+            ExtendedSelfTestTime = TimeSpan.FromMinutes(extendedMinutes);
+
+            // The last byte is chosen by the drive so that the whole sector adds up to 0 modulo 256.
+            byte sum = 0;
+            for (int i = 0; i < SectorSize; i++)
+                sum = unchecked((byte) (sum + arrVendorSpecific[i]));
+            IsChecksumValid = sum == 0;
         }
 
         /// <summary>
         /// Gets the structure version of the SMART data.
         /// </summary>
         public ushort StructureVersion => structureVersion;
+
+        /// <summary>
+        /// Gets the self-test result code, or null without a complete sector. 0 means passed or never run, 15 in progress.
+        /// </summary>
+        public byte? SelfTestStatus { get; }
+
+        /// <summary>
+        /// Gets the percentage of the self-test that is still to run, or null without a complete sector.
+        /// </summary>
+        public int? SelfTestPercentRemaining { get; }
+
+        /// <summary>
+        /// Gets the recommended polling time of the short self-test, or null without a complete sector.
+        /// </summary>
+        public TimeSpan? ShortSelfTestTime { get; }
+
+        /// <summary>
+        /// Gets the recommended polling time of the extended self-test, or null without a complete sector.
+        /// </summary>
+        public TimeSpan? ExtendedSelfTestTime { get; }
+
+        /// <summary>
+        /// Gets whether the sector checksum is correct, or null without a complete sector.
+        /// </summary>
+        public bool? IsChecksumValid { get; }
 
         /// <summary>
         /// Gets the SMART attribute for the specified attribute type.
